The OBW measurement always reports no primary results. Whatever builds it has no way to say which of its results, such as the occupied bandwidth value, should be highlighted as primary, so any summary view that relies on primary results shows nothing for OBW. I would like to be able to build the measurement with a chosen set of result tags and have those results reported as its primary results once results exist. A measurement built the way it is today must behave exactly as it does now.

Today `PrimaryResultsAttributes` is hard-wired to `Enumerable.Empty<IDriverAttribute>()`. Every other piece of the measurement, apart from the attribute and result collections, is wired to something concrete. The enabled attribute is picked out of the created attributes by tag, the default visible traces are whatever `CreateTraces` produced, and the data-capture settings are a fixed list of four tags. Apart from those collections, the primary results are the only part that is simply empty, and there is no hook to change that. Whatever the base class or the UI does with primary results, OBW contributes nothing to it.

The measurement cannot hold its primary results ahead of time, because the result attributes do not exist until `CreateResults` calls `MeasurementResults.CreateMeasurementResults()`. That is the same situation `CreateAttributes` already handles for the enabled attribute. It remembers a tag string, and once the list exists it looks the attribute up with `AttributeUtility.GetAttributeFromTag`. I want the same pattern here. The caller supplies tags at construction, the measurement keeps them as strings, and `CreateResults` resolves them against the list it has just built.

I see two obvious ways to make this configurable: a settable property, or a constructor argument. A property could be set after `CreateResults` has already run, and the change would then silently have no effect. A constructor argument fixes the choice before anything is created, which is why I prefer it. I keep the existing three-argument constructor and have it chain to a new four-argument one that passes `Enumerable.Empty<AttributeTag>()`. Existing construction sites therefore compile and behave as before. Only the new constructor calls `base(...)` and creates the `SettingsPanel`, so that work still happens exactly once. `SettingsPanel` uses `Measurement.MeasurementName`, and that static member is untouched.

The tags come in as `AttributeTag` values, because that is the type the file already uses for its own tag lists. They are turned into strings with `ToString()`, just as `_measurementEnabledTag` is. I run them through `Distinct()`, so repeating a tag reports the attribute once. In practice LINQ-to-objects keeps the first-seen order. The tags are then stored as an array, so later enumeration cannot see a changing source.

There is one ordering concern. The tag array is assigned in the constructor body, which runs after the base constructor. If the base constructor probably creates results lazily later, as I expect, nothing changes. It still has to be checked, though, whether it calls `CreateResults` during construction. To be safe, the field also has an initializer of `new string[0]`. Field initializers run before the base constructor, so an early call would see an empty tag list rather than null. `_primaryResultsAttributes` is likewise initialised to an empty sequence, so the property never returns null. That matters because today the property never returns null either.

In `CreateResults`, when no tags were configured, I return the result of `CreateMeasurementResults()` untouched, with no materialisation and no lookups. The default path is then identical to today. When tags are configured, I materialise the results with `ToList()` before resolving. I do not know whether `CreateMeasurementResults` returns a list or a lazy sequence. If it is lazy, looking attributes up in one enumeration and returning another could hand out different attribute instances from the ones recorded as primary. Materialising once avoids that. The returned sequence then holds the same attributes in the same order.

Each tag is resolved with `AttributeUtility.GetAttributeFromTag(resultList, tag)`, called the same way `CreateAttributes` calls it. Any null returned is dropped. So a tag that names no result, presumably if the helper returns null for a miss, quietly leaves that slot out rather than putting a null into the primary results. If the helper instead throws on a miss, the mistake surfaces at `CreateResults`, which is also acceptable for a configuration error. The comment above the lookup states that missing tags are skipped. The doc comment on `PrimaryResultsAttributes` now says the sequence is empty unless tags were given, and that it is filled only once `CreateResults` has run. The class summary gains a sentence saying the primary results can be chosen at construction.

Two examples make the behaviour concrete. A measurement built with the three-argument constructor has an empty `PrimaryResultsAttributes` before `CreateResults` runs, and it stays empty afterwards, exactly as now. `CreateResults` returns the very sequence that `CreateMeasurementResults()` produced. A measurement built with the same result tag given twice has an empty `PrimaryResultsAttributes` before `CreateResults`. Afterwards it holds exactly one attribute, the result that tag names. Today that second case cannot be expressed at all.

The other overrides need no changes. `GetDataCaptureConfigurationAttributesTag`, the collections, the traces and the result-table groupings are unrelated to primary results. `CreateResultCollections` stays empty, so primary results come only from the flat result list. That matches the way `CreateResults` is the one place results are built here.

Tests should pin down four things. First, the three-argument constructor yields empty primary results both before and after `CreateResults`. Second, with configured tags the primary results are the attributes whose tags match, in the given order, and they are the same instances as the ones in the returned result sequence. Third, duplicate tags produce a single entry. Fourth, a tag that matches no result does not appear and does not produce a null entry.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// The WCDMA Occupied Bandwidth measurement. It wires the OBW attributes, results and traces
-    /// into the shared measurement base.
+    /// into the shared measurement base. The results reported as primary can be chosen by tag when
+    /// the measurement is built; by default there are none.
     /// </summary>
     internal sealed class Measurement : BaseMeasurement
     {
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, Enumerable.Empty<AttributeTag>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the measurement with the result tags to report as primary results. The tags are
+        /// resolved against the result attributes when CreateResults runs. A tag given more than
+        /// once is reported once, in the order it is first given.
+        /// </summary>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, IEnumerable<AttributeTag> primaryResultsTags)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             _settingsPanel = new SettingsPanel();
+            _primaryResultsTags = primaryResultsTags.Select(x => x.ToString()).Distinct().ToArray();
         }
 
         public static string MeasurementName => InstrumentFramework.RFSigAn.Resources.Strings.OccupiedBandwidth;
@@ -45,7 +57,11 @@
         /// </summary>
         public override IEnumerable<ITrace> DefaultVisibleTraces => _defaultVisibleTraces;
 
-        public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => Enumerable.Empty<IDriverAttribute>();
+        /// <summary>
+        /// Empty unless primary result tags were given when the measurement was built. Once
+        /// CreateResults has run, it holds the result attributes those tags name, in tag order.
+        /// </summary>
+        public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => _primaryResultsAttributes;
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
@@ -66,7 +82,21 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            return MeasurementResults.CreateMeasurementResults();
+            var results = MeasurementResults.CreateMeasurementResults();
+            if (_primaryResultsTags.Length == 0)
+            {
+                return results;
+            }
+
+            // The primary results are found by tag in the list just created. A tag that names no
+            // result is skipped, so the primary results only hold attributes that exist.
+            var resultList = results.ToList();
+            _primaryResultsAttributes = _primaryResultsTags
+                .Select(tag => AttributeUtility.GetAttributeFromTag(resultList, tag))
+                .Where(x => x != null)
+                .ToArray();
+
+            return resultList;
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo)
@@ -108,5 +138,11 @@
 
         private IDriverAttribute _measurementEnabledAttribute;
         private IEnumerable<ITrace> _defaultVisibleTraces;
+
+        /// <summary>
+        /// Starts empty so that a call made before the constructor body runs sees no tags.
+        /// </summary>
+        private readonly string[] _primaryResultsTags = new string[0];
+        private IEnumerable<IDriverAttribute> _primaryResultsAttributes = Enumerable.Empty<IDriverAttribute>();
     }
 }
